Full factorial sampling gives no account of what it did. A run can succeed without adding a single case: when nothing is manipulated, when a variable has no usable Steps value, or when more than two variables are manipulated. In each case the caller gets true and nothing explains the empty study. A cancelled run likewise doesn't say how far it got. Please make each run leave diagnostic output covering the variables it works from, why no cases can be expected, and how many were added by the time it finished or was cancelled. Generated cases and return values must stay as they are.

The result of this method is a single bool, and it only answers whether the token was cancelled. The final return is the negation of IsCancellationRequested, so every uncancelled run reports success whatever it produced. The early exit for no manipulated entries returns true as well. That is a reasonable contract, since an empty study isn't a failure, but it means an empty outcome can't be told from a full one without inspecting the case study, and even then the cause has to be worked out by hand.

There are three quiet ways to end up with nothing. The first is the early exit. The second is the loop condition, which compares a counter starting at 0 with Steps: a null Steps makes the comparison false at once, and so does a negative one. The third is the switch, whose two-variable block is the last one before it closes, so a larger count falls straight through to the return. Each deserves its own message, because the remedy differs: mark a variable, fill in Steps, or reduce the number of variables.

For the output I use Trace from System.Diagnostics. It's in the standard library, needs only one import, and lets the host decide where messages go through its listeners. Passing a logger into the constructor would be the other obvious route, but FullFactorialSamplingFactory builds the generator with just the case study, and I don't want a diagnostic change to reach into construction. Trace calls are only compiled in when the TRACE symbol is defined; that is probably so for this project, but it should be checked for the release configuration.

I want the volume to stay proportional to the number of variables, not the number of samples. A line per sample would be easy, but a two-variable study multiplies quickly: with Steps of 99 on each, that is 100 times 100, or 10000 lines. So I write one line per variable up front with SequenceId, Minimum, Stride and Steps, and one closing line with a total. The total comes from a local counter that goes up after each AddVarParamValues call returns. Keeping it local means a second run on the same generator starts from zero again.

The Steps warning tests for the negation of Steps being at least 0, which catches null and negative values together, since a comparison with null is false. That matches the loops exactly: Steps of 0 still gives one sample and must not warn. The warning sits before the switch, so it covers either variable of a pair; one unusable Steps is enough to leave a two-variable study empty, as every sample needs a value from both.

Take one variable with Minimum 10, Stride 5 and Steps 4. Today it adds five cases, 10 through 30, and returns true silently. Afterwards it adds the same five, returns true, and traces the variable followed by a finish line saying 5. With three variables, each with valid Steps, today's result is true and no cases; afterwards it is still true and no cases, but there is a warning naming the count of 3 and a finish line saying 0.

Cancellation needs a little care. If I read the token once for the message and again for the return, a cancel landing in between could trace a normal finish while the caller gets false. I read it once into a local and use that for both. Cases already added remain in place, as the existing comment says, and the warning now tells how many there are. An exception thrown while adding a sample still propagates, leaving the variable lines without a closing line.

A test should attach a listener and pin down the outcomes: the message for no manipulated variables, the warning for null and for negative Steps but not for 0, the warning for three variables, and the totals for one and two variables. It should also cancel partway and check that the reported count equals the samples actually added and that the result is false. Alongside those, the sample values and return values should be asserted unchanged.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
@@ -56,8 +57,30 @@
             {
                 // With no manipulated entries there is nothing to generate, which still counts as
                 // success.
+                Trace.TraceInformation("Full factorial sampling: no manipulated variables, so there are no cases to generate.");
                 return true;
             }
+
+            foreach (var variable in varList)
+            {
+                Trace.TraceInformation(
+                    "Full factorial sampling: variable with SequenceId {0} has Minimum {1}, Stride {2}, Steps {3}.",
+                    variable.SequenceId,
+                    variable.Minimum,
+                    variable.Stride,
+                    variable.Steps);
+
+                // The negated comparison is also true for a null Steps value.
+                if (!(variable.Steps >= 0))
+                {
+                    Trace.TraceWarning(
+                        "Full factorial sampling: Steps is not set or is negative for the variable with SequenceId {0}, so no cases will be generated.",
+                        variable.SequenceId);
+                }
+            }
+
+            // Number of cases added by this run, for the closing trace message.
+            var caseCount = 0;
 
             var firstVariable = new List<ICaseStudyVariableParameterData>();
             firstVariable.Add(varList[0]);
@@ -75,6 +98,8 @@
                         for (var s1Steps = 0; s1Steps <= firstVariable[0].Steps && !stopCancellationToken.IsCancellationRequested; s1Steps++)
                         {
                             this.AddVarParamValues(new Dictionary<IReference, double?> { { firstVariable[0], minimum } });
+                            caseCount++;
+
                             // Values are accumulated by repeated addition, so floating rounding
                             // can make the last value drift slightly from Maximum.
                             minimum = minimum + firstVariable[0].Stride;
@@ -96,6 +121,7 @@
                             for (var s2Steps = 0; s2Steps <= varList[1].Steps && !stopCancellationToken.IsCancellationRequested; s2Steps++)
                             {
                                 this.AddVarParamValues(new Dictionary<IReference, double?> { { firstVariable[0], minimum }, { secVariable, s2Min } });
+                                caseCount++;
                                 s2Min = s2Min + secVariable.Stride;
                             }
 
@@ -104,10 +130,30 @@
 
                         break;
                     }
+
+                default:
+                    {
+                        Trace.TraceWarning(
+                            "Full factorial sampling: {0} variables are manipulated, but only one or two are supported, so no cases will be generated.",
+                            varList.Count);
+                        break;
+                    }
+            }
+
+            // The token is read once so that the trace message and the return value agree.
+            var isCancelled = stopCancellationToken.IsCancellationRequested;
+
+            if (isCancelled)
+            {
+                Trace.TraceWarning("Full factorial sampling: cancelled, number of cases added: {0}.", caseCount);
+            }
+            else
+            {
+                Trace.TraceInformation("Full factorial sampling: finished, number of cases added: {0}.", caseCount);
             }
 
             // A cancellation leaves the cases added so far in place and returns false.
-            return !stopCancellationToken.IsCancellationRequested;
+            return !isCancelled;
         }
 
         /// <summary>
